A parent that shows this dialog can only learn the user's choice through the dialogClosed callback, away from the code that asked the question. It cannot await the dialog, catch a failure to show it, or easily tell which question an answer belongs to. Parents should be able to ask a question and await true or false in one place, without supplying or triggering dialogClosed. The answer should arrive once the dialog has hidden. A question cut short by closeDialog, a newer dialog or disposal should count as false. Parents using openDialog and dialogClosed must see no difference.

The dialog has one way in and one way out. A parent calls openDialog with a title and a text, and some time later dialogClosed is invoked with true from CloseAlert or false from CloseCancelAlert. The call and the answer are joined only by the parent's own bookkeeping. If one parent uses the dialog for two different questions, it has to remember which one is on screen before it can make sense of a bare bool.

The cause sits in the signatures. openDialog is async void, so the caller gets nothing back, and its own comment says that the caller can neither await the show nor catch its exceptions. dialogClosed is an Action of bool, which carries the choice and nothing that ties it to a call. What I want is a method that returns a task of bool, so that question and answer meet in the same piece of parent code.

The simplest idea is to change openDialog to return that task. I decide against it. A parent that calls it today as a plain statement would probably start to get warnings about an unawaited call, and a failure to show would move silently into a task nobody looks at. Turning it into a value also leaves open whether the callback should fire as well. A separate askDialog beside it keeps both contracts clear, and both can share the code that sets the texts and shows the dialog.

So the existing text handling moves under a private showWithText that returns a Task, and openDialog awaits it. Because openDialog stays async void and does nothing asynchronous before that call, the texts are still set during the call itself, and an exception from ShowAsync still surfaces the way it does today. For askDialog the same exception lands in the returned task, where the caller can catch it.

The answer travels through a TaskCompletionSource of bool kept in currentQuestion. That field is null when openDialog put the dialog up and holds the question when askDialog did. It therefore also decides where a click goes: either to dialogClosed or to the awaiting caller, never to both. Reporting to both would make a parent that uses the two styles handle one click twice, and would force a parent that only awaits to supply a callback it has no use for.

Order matters here, and the two routes differ on purpose. The callback is told before the dialog hides, and that must stay. For an awaited question I hide first and answer afterwards. If the answer came first, a caller that asks a second question straight away could see it shown and then hidden by the tail of the first click. The answer is given in a finally block, so a failing HideAsync does not leave the caller waiting for a choice the user has already made.

Take openDialog with the title "Replace part" and a click on confirm. Today dialogClosed receives true and HideAsync runs after it. With the new code currentQuestion is null, so dialogClosed again receives true and HideAsync again runs after it. Now take askDialog with an empty title and the text "Replace this part?". The title becomes "Alert" by the shared rule, a click on confirm hides the dialog, and the awaited value is true while dialogClosed is left alone. Cancel gives false by the same path.

closeDialog is the first way for a question to end without a button. At present it only hides the dialog and tells nobody. That stays so for dialogs from openDialog, but an awaiting caller would be stuck for good, so closeDialog answers the question false once the hide is done. False is the cautious reading, because the user has not confirmed anything. I prefer it to cancelling the task, since that would push a try and catch onto every parent for an ordinary outcome.

The second way is a newer dialog. There is only one SfDialog here, so a second openDialog or askDialog replaces the text of the first. replaceQuestion stores the new question, or null, and answers the previous one false. One narrow window remains: if a new dialog is requested while the hide after a confirm click is still running, the earlier question gets false although the user confirmed. That errs towards not acting, and I accept it rather than add more state.

The third way is disposal. Both DisposeAsync and Dispose need to release the waiting caller, because either of them may be the one that runs. I put the release at the start of each, so it happens before the lists are cleared. The completion source is created with RunContinuationsAsynchronously, which keeps the parent's follow-up code from running in the middle of a dispose or in the middle of opening the next dialog.

A quick second click deserves a thought. If the field were emptied as soon as the answer was given, a late click would find null and fall through to dialogClosed, which a parent that only awaits may not have set. So the answered question stays in currentQuestion until the next dialog or disposal. The late click then hides an already hidden dialog, and TrySetResult simply refuses the second answer, so the first choice stands.

The callback can also call askDialog itself, for instance to follow a confirmation with a question. dialogClosed runs synchronously, so when it returns the dialog may already belong to that new question. Hiding at that point would take it off the screen unanswered. reportChoice therefore looks at currentQuestion again after the callback and leaves the dialog up if a question has appeared. A callback that calls openDialog still meets the hide, just as it does now.

One matter has to be checked in the markup: whether the dialog can be dismissed by a close icon or the escape key without going through these handlers. If it can, the awaited question stays open until the next dialog or disposal answers it false. The markup would then need to route that dismissal to closeDialog. I state in the comment on askDialog which events end a question, so nobody assumes more than the code does.

Tests should pin both routes. For openDialog, each button invokes dialogClosed once with its own value before the hide. For askDialog, confirm gives true and cancel gives false with dialogClosed unset, and the task is still incomplete while the hide is pending. Further cases are closeDialog, a second askDialog and each dispose method, every one of which must complete the open task with false. A last case asks a question from inside dialogClosed and expects the dialog not to be hidden.

@@ -1,10 +1,10 @@
 /*
- * Shows a Syncfusion dialog with a title and message, and reports the user's choice to the parent
- * through the dialogClosed callback: true for the confirm button, false for cancel. openDialog
- * sets the text and then shows the dialog. CloseAlert and CloseCancelAlert notify the parent
- * before hiding it. The dialog reference must be bound by rendering before any of these run. A JS
- * interop object reference is created on first render, and both dispose paths clear the lists and
- * release that reference.
+ * Shows a Syncfusion dialog with a title and message, and reports the user's choice to the parent:
+ * true for the confirm button, false for cancel. After openDialog the choice goes to the
+ * dialogClosed callback before the dialog hides. askDialog instead returns a task that carries the
+ * choice once the dialog has hidden. The dialog reference must be bound by rendering before any of
+ * these run. A JS interop object reference is created on first render, and both dispose paths
+ * answer an open question with false, clear the lists and release that reference.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +25,9 @@
     {
         DotNetObjectReference<NeedSubDialog>? ObjectReference;
         SfDialog DialogObjLoad;
+        // The question askDialog last opened the dialog for, or null when openDialog opened it. It
+        // stays here once answered, so that a late second click does not reach dialogClosed.
+        private TaskCompletionSource<bool>? currentQuestion;
         public List<string> toolBarForSpare = new List<string>();
         public List<SpareDropdownValues> entityData { get; set; }
 
@@ -38,14 +41,44 @@
 
         public string titleHeader = "Alert";
         public string contentText = "";
+        /// <summary>
+        /// Receives the choice made in a dialog that openDialog showed. It is not called for
+        /// askDialog, so a parent that only uses askDialog can leave it out.
+        /// </summary>
         [Parameter]
         public Action<bool> dialogClosed { get; set; }
         /// <summary>
+        /// Shows the dialog and reports the choice through dialogClosed. Because this is async void,
+        /// the caller cannot await the show or catch its exceptions.
+        /// </summary>
+        public async void openDialog(string _titleHeader, string _contentText)
+        {
+            replaceQuestion(null);
+            await showWithText(_titleHeader, _contentText);
+        }
+        /// <summary>
+        /// Shows the dialog and returns the choice once the dialog has hidden. The two buttons end
+        /// the question, and so do closeDialog, a newer dialog and disposal, which all give false.
+        /// </summary>
+        public async Task<bool> askDialog(string _titleHeader, string _contentText)
+        {
+            // The caller's follow-up code must not run in the middle of a dispose or of the next open.
+            var question = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            replaceQuestion(question);
+            await showWithText(_titleHeader, _contentText);
+            return await question.Task;
+        }
+        private void replaceQuestion(TaskCompletionSource<bool>? question)
+        {
+            TaskCompletionSource<bool>? previous = currentQuestion;
+            currentQuestion = question;
+            previous?.TrySetResult(false);
+        }
+        /// <summary>
         /// An empty title falls back to "Alert", while empty content stays empty. A null argument
-        /// is not equal to "" and is stored as it is. Because this is async void, the caller cannot
-        /// await the show or catch its exceptions.
-        /// </summary>
-        public async void openDialog(string _titleHeader, string _contentText)
+        /// is not equal to "" and is stored as it is.
+        /// </summary>
+        private async Task showWithText(string _titleHeader, string _contentText)
         {
             if (_titleHeader != "")
             {
@@ -70,7 +103,20 @@
         }
         public async void closeDialog()
         {
-            await DialogObjLoad.HideAsync();
+            await hideAndAnswer(currentQuestion, false);
+        }
+        private async Task hideAndAnswer(TaskCompletionSource<bool>? question, bool confirmed)
+        {
+            try
+            {
+                await DialogObjLoad.HideAsync();
+            }
+            finally
+            {
+                // Answered only after the hide, so that a caller who asks the next question at once
+                // does not have it hidden again by this call.
+                question?.TrySetResult(confirmed);
+            }
         }
         private void OnChangeHandler(ChangeArgs<bool> arg)
         {
@@ -84,15 +130,27 @@
         }
         public async void CloseAlert(MouseEventArgs args)
         {
-            // dialogClosed has no default, so the parent must supply it. The parent is told true
-            // before the dialog hides.
-            dialogClosed.Invoke(true);
-            await DialogObjLoad.HideAsync();
+            await reportChoice(true);
         }
         public async void CloseCancelAlert(MouseEventArgs args)
         {
-            dialogClosed.Invoke(false);
-            await DialogObjLoad.HideAsync();
+            await reportChoice(false);
+        }
+        private async Task reportChoice(bool confirmed)
+        {
+            TaskCompletionSource<bool>? question = currentQuestion;
+            if (question == null)
+            {
+                // dialogClosed has no default, so a parent that uses openDialog must supply it. The
+                // parent is told before the dialog hides.
+                dialogClosed.Invoke(confirmed);
+                if (currentQuestion != null)
+                {
+                    // The callback called askDialog, so the dialog now shows that question.
+                    return;
+                }
+            }
+            await hideAndAnswer(question, confirmed);
         }
         protected override async Task OnInitializedAsync()
         { 
@@ -118,6 +176,8 @@
         private int ddParentID { get; set; }
         public async ValueTask DisposeAsync()
         {
+            // A caller still awaiting askDialog gets false instead of waiting for ever.
+            replaceQuestion(null);
            
             // GridData and entityData may never be assigned, hence the null checks.
             // toolBarForSpare is created with the component and is cleared without a check.
@@ -138,6 +198,8 @@
         }
         public async void Dispose()
         {
+            // As in DisposeAsync, a caller still awaiting askDialog gets false.
+            replaceQuestion(null);
             
             if (GridData != null)
             {
